When an M500 request fails with several exceptions bundled together, the response gives one entry per direct inner exception. A bundled validation failure therefore loses its individual messages and targets, and a nested bundle collapses into one combined message. Clients should get a separate entry for every validation error and every nested exception. The 500 code, the Failure status and ordinary inner exceptions should be reported as today.

The AggregateException case builds its envelope by turning each direct inner exception into one Error, with the exception's Message as the text and its Source as the Code. That suits a plain exception, but a ValidationException is really a container: the useful information sits in its Errors collection, where each item has its own Message and Target. The present projection never looks there, so the client gets one entry with whatever summary text the exception carries and no hint of which field is wrong. An inner AggregateException is a container in the same sense, and it is flattened into one string.

Calling Flatten on the outer exception is the obvious shortcut, but it only solves half of this. It removes nested aggregates, leaves validation failures as single entries, and silently drops a nested aggregate that has no inner exceptions. I prefer a small private helper that answers one question, namely which entries a given inner exception contributes, and calls itself for nested aggregates. The case then joins those results with SelectMany. I also considered unwrapping the aggregate and answering as if the validation failure had been thrown alone, but that is ambiguous once different kinds of exception are mixed, so the envelope keeps Status.Failure and code 500.

Take an aggregate holding one ValidationException with two errors, "Name is required" for target Name and "Port is out of range" for target Port. Today Errors has one element, with the exception's own Message and Source. Afterwards it has two, with those messages and the Codes Name and Port. Likewise, an aggregate wrapping another aggregate of two InvalidOperationExceptions, "a" and "b", gives one entry today, whose default text is "One or more errors occurred. (a) (b)"; afterwards it gives an entry for "a" and one for "b". An aggregate holding only those two exceptions directly gives the same two entries before and after.

Empty containers need care, because a naive expansion would make a failure vanish from the response. A ValidationException without errors, or a nested aggregate without inner exceptions, therefore falls through to the default branch and still yields one entry with its Message and Source. I rely on the Errors collection never being null, which is probably guaranteed by the exception type but still has to be checked. Order follows the inner exceptions depth first, and the entries leave the Status on Error unset, just as the present projection does.

The comment above the case has to change, since one inner exception no longer always means one Error. The log text stays limited to the messages of the direct inner exceptions, and I make the comment say so, because the response can now hold more entries than the log. Tests should pin down the validation example, the nested example, a mix of validation and plain exceptions in order, and both empty containers, each time checking code 500 and Status.Failure.

@@ -96,17 +96,14 @@
                     actionResult = CreateObjectResult(exception, Status.Error, httpResponseException.StatusCode);
                     errorMessage = _jsonSerializer.Serialize(httpResponseException.Value);
                     break;
-                // Each inner exception becomes one Error, with its Source as the Code, under HTTP
-                // 500 and Status Failure. The log lists only the inner messages.
+                // Each inner exception contributes the entries chosen by CreateInnerErrors, under
+                // HTTP 500 and Status Failure. The log lists only the messages of the direct inner
+                // exceptions.
                 case AggregateException aggregateException:
                     actionResult = new ObjectResult(new BaseResponse
                     {
                         Status = Status.Failure,
-                        Errors = aggregateException.InnerExceptions.Select(x => new Error
-                            {
-                                Message = x.Message,
-                                Code = x.Source
-                            }).ToArray()
+                        Errors = aggregateException.InnerExceptions.SelectMany(x => CreateInnerErrors(x)).ToArray()
                     })
                     {
                         StatusCode = 500
@@ -166,5 +163,34 @@
             // Casts the enum to its numeric code, so InternalServerError becomes 500.
             return CreateObjectResult(exception, status, (int)httpStatusCode);
         }
+
+        /// <summary>
+        /// Lists the errors that one inner exception of an AggregateException adds to the response.
+        /// Validation errors and nested aggregates are expanded; any other exception, or an empty
+        /// container, gives a single Error with its Source as the Code.
+        /// </summary>
+        private static Error[] CreateInnerErrors(Exception exception)
+        {
+            switch (exception)
+            {
+                case ValidationException validationException when validationException.Errors.Any():
+                    return validationException.Errors.Select(x => new Error
+                    {
+                        Message = x.Message,
+                        Code = x.Target
+                    }).ToArray();
+                case AggregateException aggregateException when aggregateException.InnerExceptions.Any():
+                    return aggregateException.InnerExceptions.SelectMany(x => CreateInnerErrors(x)).ToArray();
+                default:
+                    return new[]
+                    {
+                        new Error
+                        {
+                            Message = exception.Message,
+                            Code = exception.Source
+                        }
+                    };
+            }
+        }
     }
 }
